The minimum and maximum labels are written from the slider's bounds in two separate places: once when the part is set up and again whenever its visibility is set. Both copies repeat the same formatting with the invariant culture. If one copy is changed, the two can drift apart. The refresh should live in one place, with the same text and behaviour as today.

Today the labels are filled in two spots. Initialize looks up the "Min" child and writes SliderExtension.MinValue to it with CultureInfo.InvariantCulture. It then looks up "Max" and does the same with MaxValue. The IsOn setter repeats both assignments word for word before it toggles ConfigureRoot. The comment about the invariant culture always writing a dot separator sits only beside the Initialize copy. So the reason for the formatting is recorded once, while the formatting itself appears twice. A change to how bounds are shown, such as a format string or rounding, would have to be made in both spots. Missing one would make the labels look different right after setup than after a later IsOn call.

I will pull the two assignments into one private helper that both callers use, and move the culture comment onto that helper. I considered also routing OnMinChanged and OnMaxChanged through a shared formatter. Those handlers write the value they are passed, not the slider's current bound, and OnMinChanged's comment states that on purpose. Folding them in would blur that difference, so I leave them alone. The helper only covers "rewrite both labels from the slider's current bounds", which is exactly what the two duplicated spots do.

Initialize changes in one small way. It now looks up both children first and then calls the helper once, instead of alternating lookup and write. If "Max" is missing, Find returns null and GetComponent still throws a NullReferenceException, as before. The only difference is that the min label's text is no longer written before that failure. Since the part is unusable in that case anyway, nothing meaningful depends on it. The check on ConfigureRoot and the SetActive(true) call stay where they are, and IsOn still sets its base value before refreshing and activates or hides the root afterwards. Callers such as SliderExtension, which switch the part with SetConfigure<WithExtremum>(value != ShowEnum.Hide), probably see no difference.

Here is an example. With MinValue 0.5 and MaxValue 10, the present code writes "0.5" and "10" during Initialize, and writes them again when IsOn is set to either true or false. With the helper, Initialize still produces "0.5" and "10", and setting IsOn still produces the same strings. Under a locale that uses a comma separator, both paths still give "0.5" rather than "0,5", because the helper keeps CultureInfo.InvariantCulture.

A test should pin down three things. After Initialize, the labels match the invariant-culture strings of the bounds. Changing the slider bounds and then setting IsOn to false still rewrites the labels. The text after Initialize and after IsOn is identical for the same bounds, so any future formatting change shows up on both paths at once.

@@ -34,8 +34,7 @@
                 base.IsOn = value;
                 // Labels are refreshed from the slider's current bounds each time visibility is
                 // set, whether on or off.
-                _minLabel.text = SliderExtension.MinValue.ToString(CultureInfo.InvariantCulture);
-                _maxLabel.text = SliderExtension.MaxValue.ToString(CultureInfo.InvariantCulture);
+                RefreshLabels();
                 ConfigureRoot.SetActive(value);
             }
         }
@@ -52,11 +51,18 @@
             // Shown as soon as it is set up, so the bounds appear without a separate IsOn call.
             ConfigureRoot.gameObject.SetActive(true);
             _minLabel = ConfigureRoot.transform.Find("Min").GetComponent<Text>();
+            _maxLabel = ConfigureRoot.transform.Find("Max").GetComponent<Text>();
+            RefreshLabels();
+        }
+
+        /// <summary>
+        /// 刷新极值文本
+        /// </summary>
+        private void RefreshLabels()
+        {
             // The invariant culture always writes a dot decimal separator, e.g. 0.5 stays "0.5"
             // under any locale.
             _minLabel.text = SliderExtension.MinValue.ToString(CultureInfo.InvariantCulture);
-
-            _maxLabel = ConfigureRoot.transform.Find("Max").GetComponent<Text>();
             _maxLabel.text = SliderExtension.MaxValue.ToString(CultureInfo.InvariantCulture);
         }
 
